When checking the mission goals or the time-of-day effect fails, the whole day-change poll stops for a second, so the calendar's date can come late or, if the failure keeps recurring, never. If something fails while the date line itself is being prepared, that day's date is never spoken, because the calendar already counts as announced. A player relying on speech then misses the day entirely. One failing check should not hold up the others, the log should say whether goals or time change failed, and a failure while preparing the date should be followed by another attempt while the calendar is up. No date should be spoken twice.

The poll runs every 40 ms, and by its own summary any exception is logged and then the loop pauses one second. `WatchGoals()` and `WatchTimeChange()` are called bare in that same pass, ahead of the lookup of the day change worker. So a throw from either abandons the pass before the calendar is even looked at. If the goals check throws on every pass, the calendar code below it is never reached at all, and the player hears no date for a reason that has nothing to do with the calendar.

The second weakness is in the worker handling. `last = work` is set as soon as the state is at least `PanelReady`, before the date line is put together. Anything that throws between there and the `Speech.SayAsync(line, true)` call leaves the address marked as handled. On the next pass `work == last` holds and the loop continues, so one passing failure costs the whole announcement.

Take a worker at 0x2000 with `last` at 0, and a throw while the line is being built. Today `last` is already 0x2000 by then, and after the one second pause every later pass skips that worker until it goes away. With the assignment moved to just before the speech call, `last` is still 0 after the throw, the next pass goes through the same steps again, and if they succeed the date is spoken about a second late.

I keep the assignment ahead of `SayAsync` and not after it. If the speech call or the code behind it throws, the line may already be on its way, and trying again could say the date twice. Saying nothing more at that point matches what happens now. The comment above the `work == last` check says the address is kept once the state is ready, which stops being true, so it has to be reworded too.

For the two watches I want a small wrapper, `RunWatch`, that catches, logs under a name and makes only that watch rest. A plain try and catch around each call would isolate them, but it would drop the pause, and a watch that always throws would then log on every 40 ms pass. Sleeping inside the catch would bring back the delay I am trying to remove. So each watch gets its own tick in `restUntil`, held as a local in `Poll`, and is skipped until the clock passes it.

As an example, suppose the goals check throws an `InvalidOperationException` with the message "x" at tick 50000. Today the pass ends there. With the wrapper, the log gets "[Day] goals failed: InvalidOperationException: x", `goalsRest` becomes 51000, and the same pass carries on to the look, the time change and the calendar. At tick 50040 the goals are skipped and the rest runs; from 51000 they are tried again. Both ticks start at 0, so the first pass skips nothing.

There is a cost to accept. A calendar failure that never clears now repeats once per pause for as long as the worker stays ready, with a log entry each time, and each of those pauses still holds the watches too. Today it would log once and fall silent. The worker's lifetime should bound this, and a chance to hear the date is worth the extra entries. The poll's summary needs to tell a resting watch from a failure that stops the whole loop.

Nothing changes for passes that succeed: the watches run in the same order and at the same points, and the date is spoken once per worker. Other code compares `DayChange.GoalsSeen` with a remembered count, and that property keeps its meaning. A test should pin down three things: a throwing goals watch does not stop the date in the same pass, a throw while the line is built leads to a second attempt that speaks once, and a watch that failed is not called again before its second is up.

@@ -189,9 +189,34 @@
         Speech.SayAsync(line, true);
     }
 
-    /// <summary>
-    /// Polls every 40 ms on a background thread. An exception is logged, then the loop pauses one
-    /// second and goes on.
+    // How long a watch that failed is left alone before it is tried again.
+    private const int WatchRestMs = 1000;
+
+    /// <summary>
+    /// Runs one watch apart from the rest of the poll. An exception is logged under the watch's
+    /// name, and only that watch is skipped until the tick in restUntil is reached.
+    /// </summary>
+    private static void RunWatch(string name, Action watch, ref long restUntil)
+    {
+        if (Environment.TickCount64 < restUntil)
+        {
+            return;
+        }
+        try
+        {
+            watch();
+        }
+        catch (Exception e)
+        {
+            // Without the rest, a watch that always fails would log on every poll.
+            restUntil = Environment.TickCount64 + WatchRestMs;
+            Utils.LogError($"[Day] {name} failed: {e.GetType().Name}: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Polls every 40 ms on a background thread. A goals or time change watch that fails rests on
+    /// its own. Any other exception is logged, then the loop pauses one second and goes on.
     /// </summary>
     private unsafe void Poll()
     {
@@ -200,6 +225,8 @@
         var look = Look;
         var ready = 0;
         long readyTick = 0;
+        long goalsRest = 0;
+        long timeChangeRest = 0;
         while (true)
         {
             Thread.Sleep(40);
@@ -209,7 +236,7 @@
                 {
                     continue;
                 }
-                WatchGoals();
+                RunWatch("goals", WatchGoals, ref goalsRest);
                 // The look waits for the page reader to settle, or for its time limit.
                 if (spoken)
                 {
@@ -224,7 +251,7 @@
                         Speech.SayEventAsync(look);
                     }
                 }
-                WatchTimeChange();
+                RunWatch("time change", WatchTimeChange, ref timeChangeRest);
 
                 var node = TaskRegistry.FindNode(TaskName, DayChangeFunction);
                 var work = TaskRegistry.WorkOf(node);
@@ -234,8 +261,9 @@
                     last = 0;
                     continue;
                 }
-                // Each worker speaks once. The address is kept only once the state is ready, so an
-                // earlier state retries on the next poll.
+                // Each worker speaks once. The address is kept only when its line is about to be
+                // spoken, so an earlier state, or a failure while the line is put together, is
+                // tried again.
                 if (work == last)
                 {
                     continue;
@@ -245,7 +273,6 @@
                 {
                     continue;
                 }
-                last = work;
                 var drawn = -1;
                 // Only logged; stays -1 when the read fails.
                 Utils.TryReadRaw(work + 0x58, &drawn, 4);
@@ -273,6 +300,8 @@
                         : line + " Calling card: Take Your Heart.";
                     Utils.LogDebug($"[Day] the calling card's day (mode {mode}, card 0x{card:X})");
                 }
+                // Kept before speaking, so a failure from here on cannot speak the date twice.
+                last = work;
                 Speech.SayAsync(line, true);
 
                 // The look is queued only when Looks.Take returns true. The settled count and tick
